A size property can be bound to two code values, or to only one of them. When a drawing supplies just one of the two values, or the binding names only one, the other half of the size keeps whatever a fresh size object starts with. The binding has no way to say that a missing width or height should be something else, such as 1. Let a binding optionally state a default for the width, the height, or both. Values read from the data must still win, and bindings that state no default must behave as they do today.

`CadSizeAttribute` ties a width code and a height code to one `CadSize` property. `UpdateObjectContainer` reads the current size from the container, and if it is null it creates one with `new CadSize()` and stores it. As the header comment says, each code value then updates only the matching half. The other half therefore holds what the `CadSize` constructor left there, until its own code value arrives.

That is fine when both codes are always present, but nothing guarantees it. `RegisterProperty` deliberately skips an attribute equal to `default(CadEntityAttribute)`, so a size may be bound through only one code, and then the second half can never be filled from the data. Even with both codes bound, a drawing may leave one out. In both cases the property ends up with a half that nobody chose, and the attribute offers no place to state the intended value.

Take a binding whose missing width should mean 1, and a drawing that supplies only a height of 5. Under the present lines the new `CadSize` is stored and its height becomes 5, while its width is whatever the constructor gives, probably 0. Code that reads the property cannot tell that 0 from a width that was really read as 0. With `DefaultWidth` set to 1, the size is created with width 1, and the height code then makes it 1 by 5.

I want the default to live on the attribute, next to the codes it belongs to. Two public read-write properties of type double, `DefaultWidth` and `DefaultHeight`, can be used as named arguments where the attribute is applied. The alternative is another constructor overload with two more parameters, but that forces a binding that needs only one default to pass something for the other. The existing constructor keeps its signature, so present bindings compile unchanged, and its doc comment only needs to point to the new properties.

The properties need a state that means "no default given". A nullable double would express it directly, but C# does not allow nullable types as attribute arguments. Zero is a poor marker, because it is a legitimate default, and a binding that asks for 0 should get 0 even if `CadSize` starts with something else. `double.NaN` is a constant, makes no sense as a width or height, and is easy to test with `double.IsNaN`. An ordinary comparison with `==` would not work here, since NaN is never equal to itself. Both backing fields therefore start as NaN.

The right moment to apply the defaults is the branch that creates the size. At that point no code value has reached the object, so a default cannot overwrite data. Suppose the height 5 arrives first and the width 3 second, with `DefaultWidth` at 1. The first call creates a size with width 1 and sets the height to 5, and the second call finds a non-null size, skips the branch and replaces the 1 with 3. The result is 3 by 5, and the opposite order gives the same. Applying the defaults on every call instead would erase whichever half was read earlier.

I set the defaults on the new object before `SetValue` stores it on the container. If a property setter on the container looks at the size it receives, it then sees the defaults already in place rather than a half-prepared object. The existing comment in that branch says the size is stored before either half is filled, which would no longer be true, so it has to describe the new order.

There are two limits that the doc comments should state. If no code value for the size arrives at all, `UpdateObjectContainer` has no reason to run for this binding, so the property keeps its present value and no default is applied. If the container already holds a `CadSize`, perhaps because its own constructor made one, the creating branch is skipped and that object's values stand. I think that is correct: the container has made its own choice, and the attribute has no way to know whether those values came from data.

Registration itself needs no new logic. Whether a half is bound still depends only on `Width` and `Height` being different from `default(CadEntityAttribute)`, and a default has no influence on the lookup table. The comment there is the natural place to say what the unbound half now holds. Elsewhere in the program, `CadObjectRegistry` tests for `CadSizeAttribute` together with a property of type `CadSize`; neither the class nor the property type changes, so that check gets the same answer as before.

Tests should pin down a binding with one default and only the other code supplied, expecting the 1 by 5 result above, and both codes in either order, expecting the data to win. A binding with only a height code and a `DefaultWidth` covers the half that can never be read. An explicit default of 0 should be applied like any other number. A binding without defaults must give the same size as a plain `new CadSize()` with one half filled, and a container that already holds a size must keep that size's other half untouched.

@@ -2,7 +2,8 @@
  * Binds two CAD entity attributes, one for width and one for height, to a single CadSize property,
  * so two separate code values fill one object. Registration maps both attributes to this same
  * instance in the lookup table. Each later code value then updates only the matching half of the
- * size, and the CadSize is created on first use.
+ * size, and the CadSize is created on first use. A half whose code value is absent from the data
+ * holds the default stated on the attribute, or the initial value of CadSize if none is stated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         private CadEntityAttribute widthAttr;
         private CadEntityAttribute heightAttr;
 
+        // NaN means that no default is stated. Nullable types are not allowed as attribute
+        // arguments, and zero is a legitimate default.
+        private double defaultWidth = double.NaN;
+        private double defaultHeight = double.NaN;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="CadSizeAttribute"/>.
+        /// Defaults for a missing width or height are optional and are stated through
+        /// <see cref="DefaultWidth"/> and <see cref="DefaultHeight"/>.
         /// </summary>
         /// <param name="width">Width attribute</param>
         /// <param name="height">Height attribute</param>
@@ -55,6 +63,34 @@
             set { this.heightAttr = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the width that a newly created size holds until a width code value is read.
+        /// It is not applied to a size that the container already holds, nor when no code value
+        /// of the size is read at all.
+        /// </summary>
+        /// <value>
+        /// The default width, or <see cref="double.NaN"/> if none is stated.
+        /// </value>
+        public double DefaultWidth
+        {
+            get { return this.defaultWidth; }
+            set { this.defaultWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height that a newly created size holds until a height code value is read.
+        /// It is not applied to a size that the container already holds, nor when no code value
+        /// of the size is read at all.
+        /// </summary>
+        /// <value>
+        /// The default height, or <see cref="double.NaN"/> if none is stated.
+        /// </value>
+        public double DefaultHeight
+        {
+            get { return this.defaultHeight; }
+            set { this.defaultHeight = value; }
+        }
+
         internal override void RegisterProperty(IDictionary<CadEntityAttribute, CadPropertyAttribute> entityAttributesToPropertyAttributes)
         {
             // If either attribute is already registered to another property, this throws before
@@ -65,7 +101,8 @@
             }
 
             // An attribute equal to its default value is not added, so a size may be bound through
-            // only one of the two codes.
+            // only one of the two codes. The unbound half is never read from the data, so a newly
+            // created size keeps the stated default there, if any.
             if (this.Width != default(CadEntityAttribute))
                 entityAttributesToPropertyAttributes.Add(this.Width, this);
             if (this.Height != default(CadEntityAttribute))
@@ -79,9 +116,14 @@
             CadSize value = (CadSize)this.PropertyInfo.GetValue(container, null);
             if (value == null)
             {
-                // A missing size is created and stored on the container before either half is
-                // filled.
+                // A missing size is created, given the stated defaults and stored on the container
+                // before the code value is applied. Defaults are set only here, so they never
+                // overwrite a half that was already read.
                 value = new CadSize();
+                if (!double.IsNaN(this.DefaultWidth))
+                    value.Width = this.DefaultWidth;
+                if (!double.IsNaN(this.DefaultHeight))
+                    value.Height = this.DefaultHeight;
                 this.PropertyInfo.SetValue(container, value, null);
             }
             // A code value whose attribute matches neither width nor height throws.
